Code that holds a location referencing dataset element cannot find out whether it has changes that still need saving. The persistence member meant for this, IsDirty, returns nothing, so a changed element and an unchanged one look the same to the caller. The only safe choice today is to write the element out every time.

Give callers a plain yes or no answer for a dataset element. A genuine failure from the underlying object should still surface as an exception, not be reported as either answer. IsDirty itself has to keep its present signature and behaviour for existing callers.

IsDirty is declared as a void extern method, forwarded to the COM object. In COM the answer to this question is not an out parameter but the HRESULT itself: S_OK, value 0, means the object has changed since it was last saved, and S_FALSE, value 1, means it has not. The default interop translation turns failing HRESULTs into exceptions and discards successful ones. Both answers are successes, so both are discarded.

Take an element with an edited name whose object answers 0. Today the call simply returns. Take one that was just saved with a nonzero fClearDirty and whose object answers 1. Today the call also simply returns. With the new member the first gives true and the second gives false. If the object answers with a failure such as 0x80004005, IsDirty throws today, and the new member throws as well.

The obvious idea is to make IsDirty return int or bool. I rule that out because the method stands in for a member of IPersistStream, as the neighbouring explicit GetClassID shows, and that library interface fixes the void signature. Changing it would break the interface match as well as any caller. Nor can I put an ordinary method with a body on the class, since a ComImport class accepts only extern or abstract methods. The answer therefore belongs in a static class beside it, as an extension method called HasUnsavedChanges, which still reads like a member at the call site.

To see the raw HRESULT I need a declaration of the same COM interface with PreserveSig on IsDirty. I declare a private one that carries the standard IPersistStream identifier, so a cast asks the object for the interface it already supports. Slot order matters here: GetClassID comes first because it is inherited from IPersist, and IsDirty follows it directly. Load, Save and GetSizeMax come later in the table, and leaving them out is harmless because nothing calls them through this declaration. Keeping it private stops a second, partial view of the interface from leaking to callers.

For failures I pass the HRESULT to Marshal.ThrowExceptionForHR, which does nothing for 0 or 1 and throws for negative values. Treating an error as "changed" is a defensible convention for stream persistence, but it would hide a broken object behind a plausible answer, and it would differ from what IsDirty does now. After that check I compare against S_FALSE and not S_OK, so any unusual success code counts as changed. That errs towards an extra save, not towards lost changes.

The extension takes DELocationReferencingDatasetClass and not IPersistStream. A wider receiver would offer the method on every persistable object, including ones written in managed code, where the cast to my private interface would fail. The price is that code holding the element through one of its interfaces has to cast to the class first. Wrappers that the runtime hands out as generic COM objects probably will not allow that cast, so the method mainly serves elements created through this class.

The comments need to keep up. IsDirty deserves a warning that a normal return says nothing about the state, with a pointer to the new method. The note on Save should say that passing zero does not ask for the flag to be cleared, so the element can go on reporting unsaved changes after a successful save. The header should mention that one helper sits outside the forwarding class.

A test needs the real component registered, because the value comes from the object. It should set a property, expect true, save to a stream with fClearDirty as 1, and expect false. A second case saving with 0 is worth adding to see whether the element still reports true; that depends on the component and has to be checked. IsDirty should still compile as a void call.

@@ -4,7 +4,8 @@
  * the class GUID. Its interfaces fall into groups: catalog description (name, paths, type, extent,
  * spatial reference), geoprocessing value and describe support, metadata, cloning, and persistence
  * to streams and XML. Strings cross as BSTRs and object references as COM interfaces. The class
- * declares no fields, so no state is held on the managed side.
+ * declares no fields, so no state is held on the managed side. A static class beside it reports
+ * whether the element has unsaved changes, an answer that the void IsDirty member cannot return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -159,13 +160,18 @@
         #region IPersistStream methods
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void ESRI.ArcGIS.esriSystem.IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// The COM method answers through its success code, which a void signature drops, so a
+        /// normal return says nothing about the state. Use HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
         /// <summary>
         /// fClearDirty is a COM BOOL carried as an int; nonzero asks for the dirty flag to be
-        /// cleared after saving.
+        /// cleared after saving. Zero does not ask for that, so HasUnsavedChanges can stay true
+        /// after a successful save.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
@@ -199,4 +205,42 @@
         public virtual extern void Deserialize([In] [MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
         #endregion
     }
+
+    /// <summary>
+    /// Holds the managed code that goes with the dataset element. Methods of a ComImport class must
+    /// be extern or abstract, so a method with a body has to live outside it.
+    /// </summary>
+    public static class DELocationReferencingDatasetPersistence
+    {
+        /// <summary>
+        /// The success code with which IPersistStream.IsDirty reports an unchanged object.
+        /// </summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Returns true if the element has changed since it was last saved, and false if it has
+        /// not. A failure HRESULT is thrown as an exception, as it is by IsDirty.
+        /// </summary>
+        public static bool HasUnsavedChanges(this DELocationReferencingDatasetClass dataset)
+        {
+            int hr = ((IPersistStreamStatus)dataset).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr != S_FALSE;
+        }
+
+        /// <summary>
+        /// The leading part of the COM IPersistStream interface, declared again so that IsDirty
+        /// keeps its HRESULT. The order of the methods must match the COM interface; the ones
+        /// after IsDirty are left out because they are not called through this declaration.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("00000109-0000-0000-C000-000000000046")]
+        private interface IPersistStreamStatus
+        {
+            void GetClassID(out Guid pClassID);
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
